Mapping a web address to its local synced path goes wrong when the address comes from the browser while someone is looking at a SharePoint library. Such an address points at a view page and names the open folder or selected file only in its query, which is ignored today. The caller gets a path to the page itself, or no match for the personal OneDrive page. These addresses should map to the folder or file being viewed, including a folder that is itself a sync root. Addresses that name no item inside their own library or site should map as they do now.

TryMapUrlToLocal treats every address as if its path were the path of a document. It compares webUrl.AbsoluteUri with each root's namespace, then takes the left part up to UriPartial.Path, slices off the namespace and turns the rest into a relative local path. The comment above the slice says outright that query and fragment are left out because they are not part of the file path. That holds for a direct document address, but not for what a browser shows while someone is browsing a library.

In a library view, the path names a page in the library's Forms folder and the item sits in the query. Modern views put a server-relative path in the id parameter; classic views use RootFolder for the open folder. The personal OneDrive site does the same through onedrive.aspx under _layouts/15. In all of these, the part the present code throws away is the only part that says what the user is looking at.

Take a root mounted at C:\Sync\Docs whose namespace path is /sites/team/Docs, and an address on the same host with the path /sites/team/Docs/Forms/AllItems.aspx and the query id=%2Fsites%2Fteam%2FDocs%2FHR. The present lines match the namespace, slice it off and get Forms\AllItems.aspx, so the combined path is C:\Sync\Docs\Forms\AllItems.aspx. That is a view page, which is most likely never synced to disk. With the change, the same input gives C:\Sync\Docs\HR.

The personal page fails differently. With a namespace path of /personal/user1/Documents and a page path of /personal/user1/_layouts/15/onedrive.aspx, the prefix comparison finds nothing in common beyond the site, so that root is skipped. An id of /personal/user1/Documents/Plans should lead to the Plans folder under that mount, and once the item is what gets compared, it does.

The smallest sound approach is to translate the address before matching instead of patching the result afterwards. GetViewedItemUrl returns the item's own URL when the address is a view naming an item, and null otherwise; the loop and the slice then work on itemUrl, which falls back to webUrl. Doing it before the loop matters because the root has to be chosen for the item, not for the page. If /sites/team/Docs/HR is synced separately, the longest namespace rule described at the top of the file only works when the comparison sees the HR path.

I do not want to make this a constructor option or a switch. The module registers the class as a singleton by type and the test base creates it with no arguments, so a new constructor parameter would disturb both for no gain. Nobody is likely to want the path of a view page either, so the better answer can simply be the answer.

Recognition has to be narrow, since an ordinary .aspx file could exist in a synced folder. GetViewScope accepts only the personal page, or an .aspx page directly inside a folder called Forms, and returns what stands before that marker. FindViewedItemPath then accepts a query value only if it lies in that scope, using PathBeginsWith, whose separator rule keeps /sites/team/DocsOld from counting as part of /sites/team/Docs. A numeric ID on a classic form page, such as ID=5, fails that test, and the address is handled as before.

A view address with no item in its query is harder. It would be tempting to map it to the library root, but a page in a Forms folder somewhere below the library has the same shape and may be a real file. Without a query value confirming the guess, I leave the present result alone. When both parameters are present, id wins over RootFolder, because id can point at a selected file while RootFolder only gives the folder around it.

Encoding needs care. The namespace comparison is done on AbsoluteUri strings, so a rebuilt URL that escapes characters differently would miss its own root. I therefore keep the scope exactly as the page address spells it and escape only the remainder. In that remainder I replace just the percent sign, question mark and hash, which would otherwise change the meaning of the URL, and leave spaces and non-ASCII letters to Uri, which also normalizes the namespace. Uri.EscapeDataString on each segment would also encode parentheses, and a folder namespace written with plain parentheses would then stop matching.

A file name shows this working. An id of %2Fsites%2Fteam%2FDocs%2Fa%20b%231.docx decodes to /sites/team/Docs/a b#1.docx. The remainder after the scope becomes /a b%231.docx, Uri writes the space as %20, and unescaping after the slice gives a b#1.docx again. The result is C:\Sync\Docs\a b#1.docx, where today it is the AllItems.aspx path.

The next trap is the folder that is a sync root itself. Its namespace may end in a slash while the id usually does not, and then the shorter item URL cannot have the namespace as a prefix. So the item URL always ends in a slash, which fits a namespace written either way. The cost is a trailing backslash in rel, which would be wrong for a file, so I trim it, but only when viewedItem is set. A direct folder address that ends in a slash must keep the result it gives now. For the library root, rel becomes empty and Path.Combine returns the mount point.

One more input deserves protection. A relative Uri makes properties such as AbsolutePath throw, and the translation now runs before any root is looked at. With no roots loaded, the present loop body never touches the address, so the helper has to return null for a relative address and not introduce an exception there. In the query, a plus sign is read as a space, while a literal plus arrives as %2B and survives because the replacement happens before unescaping.

Tests should pin down the folder and file examples, the personal page, RootFolder alone, and id taking priority when both are given. They should also cover a view of a folder that is its own root, with and without the trailing slash in the namespace. On the negative side, they should show that a view page without an item, one with ID=5, and one whose id points into a different library all give the same result as today, and that a direct folder address keeps its trailing separator.

The signature and the meaning of the out values stay as they are, so callers need no change; they only notice a better path, or a match where there was none. The summary on TryMapUrlToLocal and the overview at the top should mention views. The interface probably carries its own description of this method, and whether it needs the same sentence still has to be checked. The reverse direction can stay as it is, since a local path has no view to express.

@@ -4,7 +4,8 @@
  * so both mapping methods share one snapshot and read the registry only on the first call after a
  * refresh. Each direction picks the most specific root that contains the input on a path boundary:
  * the longest mount point for local paths and the longest URL namespace for URLs. It then rebuilds
- * the path on the other side from the remaining segments.
+ * the path on the other side from the remaining segments. The URL of a library view page that names
+ * an item in its query is first reduced to the URL of that item.
  */
 using Microsoft.Win32;
 
@@ -21,6 +22,19 @@
 public sealed class OneDriveSyncRootCatalog : IOneDriveSyncRootCatalog
 {
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
+
+    /// <summary>Folder inside a library that holds its view pages, such as AllItems.aspx.</summary>
+    private const string LibraryViewFolder = "/Forms";
+
+    /// <summary>View page of a personal OneDrive site, relative to that site.</summary>
+    private const string PersonalViewPage = "/_layouts/15/onedrive.aspx";
+
+    /// <summary>Query parameter with the server-relative path of the open folder or file.</summary>
+    private const string ViewItemParameter = "id";
+
+    /// <summary>Query parameter with which classic views name the open folder.</summary>
+    private const string ViewFolderParameter = "RootFolder";
+
     private readonly object _refreshLock = new();
     /// <summary>
     /// Null means not loaded yet. An empty list is a loaded result and stays cached, so a missing
@@ -126,7 +140,8 @@
 
     /// <summary>
     /// Returns false for a null URL, for no matching namespace, for a resolved path outside the
-    /// mount, or for a path that Path.GetFullPath rejects.
+    /// mount, or for a path that Path.GetFullPath rejects. A library view URL that names a folder or
+    /// file in its query maps to that item; a view URL without one is mapped by its own path.
     /// </summary>
     public bool TryMapUrlToLocal(Uri webUrl, out string? localPath, out SyncRoot? root)
     {
@@ -138,10 +153,15 @@
             return false;
         }
 
+        // Resolved before the search so that the root is chosen for the viewed item and not for the
+        // view page.
+        var viewedItem = GetViewedItemUrl(webUrl);
+        var itemUrl = viewedItem ?? webUrl;
+
         SyncRoot? bestRoot = null;
         foreach (var candidate in GetAll())
         {
-            if (!SyncRootUrlMatches(webUrl.AbsoluteUri, candidate.UrlNamespace.AbsoluteUri))
+            if (!SyncRootUrlMatches(itemUrl.AbsoluteUri, candidate.UrlNamespace.AbsoluteUri))
             {
                 continue;
             }
@@ -161,8 +181,14 @@
 
         // Slicing by the namespace length relies on the prefix match above having succeeded on the
         // AbsoluteUri strings; query and fragment are left out, as they are not part of the file path.
-        var rel = Uri.UnescapeDataString(webUrl.GetLeftPart(UriPartial.Path)[bestRoot.UrlNamespace.AbsoluteUri.Length..].TrimStart('/'))
+        var rel = Uri.UnescapeDataString(itemUrl.GetLeftPart(UriPartial.Path)[bestRoot.UrlNamespace.AbsoluteUri.Length..].TrimStart('/'))
             .Replace('/', '\\');
+        if (viewedItem is not null)
+        {
+            // The slash at the end of a viewed item's URL only serves the namespace match.
+            rel = rel.TrimEnd('\\');
+        }
+
         var local = Path.Combine(bestRoot.MountPoint, rel);
 
         try
@@ -225,6 +251,102 @@
         {
             return path.Replace('/', '\\').TrimEnd('\\');
         }
+    }
+
+    /// <summary>
+    /// Returns the URL of the folder or file that a library view page shows, or null when the URL is
+    /// not a view page or names no item within its own library or site. The result always ends in a
+    /// slash, so a folder that is itself a sync root matches a namespace written with or without one.
+    /// </summary>
+    private static Uri? GetViewedItemUrl(Uri webUrl)
+    {
+        if (!webUrl.IsAbsoluteUri)
+        {
+            return null;
+        }
+
+        var scope = GetViewScope(webUrl.AbsolutePath);
+        if (string.IsNullOrEmpty(scope))
+        {
+            return null;
+        }
+
+        var decodedScope = Uri.UnescapeDataString(scope);
+        var item = FindViewedItemPath(webUrl.Query, decodedScope);
+        if (item is null)
+        {
+            return null;
+        }
+
+        // The scope keeps the escaping of the page URL. In the rest only the characters that would
+        // change the meaning of the URL are escaped here; Uri escapes the others as it does for the
+        // namespaces.
+        var rest = item[decodedScope.Length..].Replace("%", "%25").Replace("?", "%3F").Replace("#", "%23");
+        var itemUrl = webUrl.GetLeftPart(UriPartial.Authority) + scope + rest + "/";
+
+        return Uri.TryCreate(itemUrl, UriKind.Absolute, out var result) ? result : null;
+    }
+
+    /// <summary>
+    /// Returns the still escaped path of the library or personal site that a view page belongs to.
+    /// Example: /sites/team/Docs/Forms/AllItems.aspx gives /sites/team/Docs.
+    /// </summary>
+    private static string? GetViewScope(string pagePath)
+    {
+        if (pagePath.EndsWith(PersonalViewPage, StringComparison.OrdinalIgnoreCase))
+        {
+            return pagePath[..^PersonalViewPage.Length];
+        }
+
+        var pageStart = pagePath.LastIndexOf('/');
+        if (pageStart < 0 || !pagePath.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var folder = pagePath[..pageStart];
+        return folder.EndsWith(LibraryViewFolder, StringComparison.OrdinalIgnoreCase)
+            ? folder[..^LibraryViewFolder.Length]
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the viewed item from the query. Values outside the scope are ignored, such as the
+    /// numeric ID of a classic form page. The item parameter wins over the folder parameter.
+    /// </summary>
+    private static string? FindViewedItemPath(string query, string scope)
+    {
+        string? folder = null;
+        foreach (var pair in query.TrimStart('?').Split('&'))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            var name = pair[..separator];
+            var isItem = name.Equals(ViewItemParameter, StringComparison.OrdinalIgnoreCase);
+            if (!isItem && !name.Equals(ViewFolderParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = Uri.UnescapeDataString(pair[(separator + 1)..].Replace('+', ' ')).TrimEnd('/');
+            if (!PathBeginsWith(value, scope))
+            {
+                continue;
+            }
+
+            if (isItem)
+            {
+                return value;
+            }
+
+            folder ??= value;
+        }
+
+        return folder;
     }
 
     /// <summary>
